When performed actions are gathered, seven dates of the same type travel from their lookups to the saved record by position only, and the next-calibration values join them in a separate step. Swapping two dates would still build and would save one under the wrong heading. The rule for picking the newest date among several tests is also written out twice. Make it plain in one place which lookup fills which field of the record, and state the newest-date rule once. Saved values, failures and the overlap of lookups must stay as they are.

The values this handler saves are right today, so I am not chasing a wrong result. What bothers me is how easily they could become wrong. CreateCandidate takes seven parameters, and every one of them is a Task<DateTimeOffset?>. The call in Handle passes seven locals in a fixed order, and nothing but that order connects the maintenance lookup to the maintenance field. The compiler has no opinion on whether the order is right, because every argument fits every parameter.

A concrete case shows the exposure. Say pmTask yields 1 March 2024 and pvTask yields 10 May 2024. With the present call, PreventativeMaintenanceDate is 1 March and PerformanceVerificationDate is 10 May, which is correct. If someone swapped those two arguments while reordering the list, the code would still compile, and the record would carry 10 May as the maintenance date and 1 March as the verification date. Both look plausible, so a date rule would probably not catch it either.

The layout makes that slip more likely than it should be. The parameter list runs package calibration, maintenance, verification, while the initializer inside CreateCandidate sets verification first, then maintenance, then package calibration. To check the mapping a reader has to compare the call, the signature and the initializer. Then the next-calibration fields arrive by yet another route, through a tuple assignment inside Tap, so no single spot shows what the candidate finally holds.

The step being crossed also does very little. CreateCandidate takes tasks that Handle has already waited for, awaits each one only to read its finished value, and wraps the candidate with ValidationStateBuilder.Pure. It applies no rule and can add no failure of its own. The method boundary therefore buys nothing except the positional hand-off, which is the very part I want gone.

So I fill the candidate directly in Handle, after the WhenAll and after the stored record has been read. Each field is then set from a local that is in scope and named for its lookup, and the pairing is legible on a single line, such as PreventativeMaintenanceDate beside pmTask. The two next-calibration fields go into the same initializer from stored, which makes the Tap unnecessary. With the example above, the new lines give 1 March for maintenance and 10 May for verification, exactly as now.

I considered keeping CreateCandidate and using named arguments at the call. That would guard this one call, but nothing would oblige the next person to keep the names, and the long signature and the separate Tap would remain. A small holder type for the seven dates would be another option, but it would mirror the candidate almost field for field. The candidate already is that holder, so filling it once is the simpler answer.

The timing has to survive. WhenAll still receives the same seven tasks, so a lookup that throws still surfaces there, before the stored record is read and before anything is saved. The awaits inside the initializer come after that point and only read completed results. It would be tempting to drop WhenAll, since those awaits would wait anyway, but a failure would then surface while other lookups might still be running, and that is a difference I do not want.

The stored record deserves care because it is easy to improve by accident. When its read fails, Finally turns the failure into null, and both next-calibration fields become null. I keep precisely that with stored?.NextCalibrationDate and stored?.NextCalibrationDateNotes. Whether a failed read should instead stop the save depends on whether the repository reports a missing record as a failure, which would still have to be checked. It is a separate decision, so I only keep the comment that states the present outcome.

The Check steps after the candidate can stay as they are. Check used to follow a task of a result, and now it follows a result that is already there; the inner Check on PerformedActionDates.Create probably has that same shape. I declare the local explicitly as Result<PerformedActionsDatesCandidate, IValidationState>, the result type CreateCandidate returns today, so the chain does not lean on an inferred type. A failure from Create or from AddOrUpdateAsync still becomes the result of the handler, and AsUnit still drops the candidate on success.

The second awkwardness is in the two stage helpers. LatestStaticTestDate and LatestDynamicTestDate each start three lookups, wait for them with WhenAll and take Max, with the same null behaviour explained in two separate comments. The repositories are the only real difference. If the rule ever needs to change, say to treat a stage with an incomplete set of tests differently, it would have to change twice, and the static and dynamic dates could drift apart unnoticed.

I put that rule into one private static helper, NewestOf, which takes the lookups as a params array, waits for all of them and returns the maximum. Each stage helper then reads as a list of the repositories it asks. The calls are evaluated as arguments before NewestOf starts waiting, so the three lookups of a stage still overlap. I leave the stage helpers async, so that an exception thrown while starting a lookup still ends up in the returned task as it does now.

The null cases come out the same. If the three static lookups give null, 12 April 2024 and 3 April 2024, the present Max returns 12 April, and so does NewestOf. If all three give null, both return null rather than a default date. The present code writes testTasks?.Max(), but the array that WhenAll produces is never null, so the conditional access protects nothing, and I leave it out of the helper.

A few comments need to follow the code. The header says CreateCandidate copies the results, and the remark above WhenAll speaks of tasks passed to CreateCandidate; both would be false once that method is gone. The point that no rule is checked on the candidate itself is worth keeping, so it moves next to the Check chain, where validation really begins. Likewise, the example about skipped nulls moves to NewestOf, since that is where it applies.

For tests, the most useful one gives every lookup a different date, stores a next-calibration date with notes, and checks each field of what reaches AddOrUpdateAsync. Distinct dates matter, because equal ones would hide a swap. Beside it I would pin a stage where one test has no date, a stage where none has, a failed read of the stored record leaving both next-calibration fields null, and a throwing lookup that leads to no save at all. All of these should pass before and after the change.

@@ -3,8 +3,8 @@
  * PerformedActionDates record. Handle starts seven lookups at once. Two helpers each ask three
  * test repositories per certificate stage and keep the newest date, and three more repositories
  * give the package calibration, maintenance and verification dates directly. Once all of them
- * finish, CreateCandidate copies the results into a candidate and the stored next-calibration
- * values are carried over. The candidate is then validated and written through the
+ * finish, Handle sets each result on its own candidate field and carries over the stored
+ * next-calibration values. The candidate is then validated and written through the
  * performed-action-dates repository, and callers only see success or a validation state.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesSummary.Contracts;
@@ -89,53 +89,38 @@
             var pmTask = _preventativeMaintenanceRepository.GetTestDateAsync(cancellationToken);
             var pvTask = _performanceVerificationRepository.GetTestDateAsync(cancellationToken);
             // If any lookup throws, awaiting WhenAll raises that exception before anything is read
-            // or saved. After this point every task passed to CreateCandidate has already
-            // completed.
+            // or saved. After this point every task has completed, so the awaits that fill the
+            // candidate below only read finished results.
             await Task
                 .WhenAll(latestAFStaticTest, latestAFdynamicTest, latestALStaticTest, latestALdynamicTest, pkgCalibrationTask, pmTask, pvTask)
                 .ConfigureAwait(false);
             // The next calibration the technician set (a date or notes) stays when the dates are gathered again.
             var stored = await _performedActionDatesRepository.GetAsync(cancellationToken).Finally(x => x.IsSuccess ? x.Value : null).ConfigureAwait(false);
 
-            // If the earlier read of the stored record failed, Finally turned it into null, so Tap
-            // sets both next-calibration fields to null in that case. Check runs
-            // PerformedActionDates.Create and, only if that succeeds, AddOrUpdateAsync. A failure
-            // from either becomes the handler's result and skips the steps after it, while success
-            // keeps the candidate, which AsUnit then drops.
-            return await CreateCandidate(latestAFStaticTest,
-                                         latestAFdynamicTest,
-                                         latestALStaticTest,
-                                         latestALdynamicTest,
-                                         pkgCalibrationTask,
-                                         pmTask,
-                                         pvTask)
-                                .Tap(dates => (dates.NextCalibrationDate, dates.NextCalibrationDateNotes) = (stored?.NextCalibrationDate, stored?.NextCalibrationDateNotes))
-                                .Check(async dates => await PerformedActionDates.Create(dates)
-                                                                .Check(async act => await _performedActionDatesRepository.AddOrUpdateAsync(act, cancellationToken, false, false).ConfigureAwait(false)))
-                                .AsUnit().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Takes tasks instead of values; because Handle awaited them all first, each await here
-        /// only reads a finished result. The static and dynamic dates are already the newest across
-        /// three tests each. The verification, maintenance and package calibration dates pass
-        /// through exactly as the repositories gave them, null included.
-        /// </summary>
-        private static async Task<Result<PerformedActionsDatesCandidate, IValidationState>> CreateCandidate(Task<DateTimeOffset?> latestAFStaticTest, Task<DateTimeOffset?> latestAFdynamicTest, Task<DateTimeOffset?> latestALStaticTest, Task<DateTimeOffset?> latestALdynamicTest, Task<DateTimeOffset?> pkgCalibrationTask, Task<DateTimeOffset?> pmTask, Task<DateTimeOffset?> pvTask)
-        {
-            var candidate = new PerformedActionsDatesCandidate
+            // This is the one place that says which lookup fills which field. The verification,
+            // maintenance and package calibration dates go in exactly as the repositories gave
+            // them, null included. If the read of the stored record failed, Finally turned it into
+            // null, so both next-calibration fields are null in that case.
+            Result<PerformedActionsDatesCandidate, IValidationState> candidate = ValidationStateBuilder.Pure(new PerformedActionsDatesCandidate
             {
                 LatestAsFoundStaticCalibrationDate = await latestAFStaticTest.ConfigureAwait(false),
                 LatestAsFoundDynamicCalibrationDate = await latestAFdynamicTest.ConfigureAwait(false),
                 LatestAsLeftStaticCalibrationDate = await latestALStaticTest.ConfigureAwait(false),
                 LatestAsLeftDynamicCalibrationDate = await latestALdynamicTest.ConfigureAwait(false),
+                LatestPackageCalibrationDate = await pkgCalibrationTask.ConfigureAwait(false),
+                PreventativeMaintenanceDate = await pmTask.ConfigureAwait(false),
                 PerformanceVerificationDate = await pvTask.ConfigureAwait(false),
-                PreventativeMaintenanceDate = await pmTask.ConfigureAwait(false),
-                LatestPackageCalibrationDate = await pkgCalibrationTask.ConfigureAwait(false),
-            };
-            // No rule is checked here: the candidate is wrapped with ValidationStateBuilder.Pure,
-            // and validation is left to PerformedActionDates.Create in Handle.
-            return ValidationStateBuilder.Pure(candidate);
+                NextCalibrationDate = stored?.NextCalibrationDate,
+                NextCalibrationDateNotes = stored?.NextCalibrationDateNotes,
+            });
+
+            // No rule has been checked up to here. Check runs PerformedActionDates.Create and, only
+            // if that succeeds, AddOrUpdateAsync. A failure from either becomes the handler's
+            // result, while success keeps the candidate, which AsUnit then drops.
+            return await candidate
+                                .Check(async dates => await PerformedActionDates.Create(dates)
+                                                                .Check(async act => await _performedActionDatesRepository.AddOrUpdateAsync(act, cancellationToken, false, false).ConfigureAwait(false)))
+                                .AsUnit().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,36 +130,36 @@
         /// </summary>
         private async Task<DateTimeOffset?> LatestStaticTestDate(CertificateStage certificateStage, CancellationToken cancellationToken)
         {
-            var seoiTestTask = _sEOITestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken);
-            var staticRepeatabilityTask = _staticRepeatabilityRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken);
-            var staticEccentricityTask = _staticEccentricityRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken);
-            var testTasks = await Task
-                .WhenAll(seoiTestTask, staticRepeatabilityTask, staticEccentricityTask)
-                .ConfigureAwait(false);
+            return await NewestOf(_sEOITestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken),
+                                  _staticRepeatabilityRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken),
+                                  _staticEccentricityRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken))
+                                .ConfigureAwait(false);
+        }
 
-            // LINQ Max over nullable values skips nulls. For example, if SEOI returns null,
-            // repeatability a later day and eccentricity an earlier one, the result is the
-            // repeatability date. The result is null only when all three are null.
-            var latestTests = testTasks?.Max();
-            return latestTests;
-        }
         /// <summary>
         /// Uses the same pattern as LatestStaticTestDate, but over the dynamic eccentricity,
         /// repeatability and reproducibility repositories.
         /// </summary>
         private async Task<DateTimeOffset?> LatestDynamicTestDate(CertificateStage certificateStage, CancellationToken cancellationToken)
         {
-            var dynamicEccentricityTestTask = _dynamicEccentricityTestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken);
-            var dynamicRepeatabilityTestTask = _dynamicRepeatabilityTestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken);
-            var dynamicReproducibilityTestTask = _dynamicReproducibilityTestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken);
-            var testTasks = await Task
-                .WhenAll(dynamicEccentricityTestTask, dynamicRepeatabilityTestTask, dynamicReproducibilityTestTask)
-                .ConfigureAwait(false);
+            return await NewestOf(_dynamicEccentricityTestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken),
+                                  _dynamicRepeatabilityTestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken),
+                                  _dynamicReproducibilityTestRepository.GetLatestTestDateAsync(certificateStage.Name, cancellationToken))
+                                .ConfigureAwait(false);
+        }
 
-            // As in the static helper, null dates are ignored, so a stage with no dynamic tests at
-            // all yields null rather than a default date.
-            var latestTests = testTasks?.Max();
-            return latestTests;
+        /// <summary>
+        /// Waits for all the given lookups, which are already running, and returns the newest date
+        /// among them. A stage with no tests at all yields null rather than a default date.
+        /// </summary>
+        private static async Task<DateTimeOffset?> NewestOf(params Task<DateTimeOffset?>[] lookups)
+        {
+            var dates = await Task.WhenAll(lookups).ConfigureAwait(false);
+
+            // LINQ Max over nullable values skips nulls. For example, if the first lookup returns
+            // null, the second a later day and the third an earlier one, the result is the second
+            // date. The result is null only when every date is null.
+            return dates.Max();
         }
     }
 }
